Patterns such as `_(@_)` use `_` to reserve the width of the following character, but this class only keeps that as a marker position for drawing code. Anyone who needs the value as a bare string, for a text export or a clipboard copy, loses the gap and gets text butted against its neighbours.

Please make it possible to get a text laid out by the pattern as a plain string, with one space for each `_` marker and nothing for a `*` marker. A pattern without `@` should give its literal text. Existing formatting results and reported marker indexes must stay as they are.

When the parser meets `*` or `_`, it stores the current segment number, the current length of the literal text and a value built by `FormatResult2.afvi`, then steps over the following character. Nothing goes into the literal text itself. That suits a consumer that measures characters and draws, but it means the spacing exists only as positions beside the text, and a plain string has no place for them.

The missing piece is small. `segmentIndexes` and `segmentOffsets` already say exactly where each marker sits, but neither says which of the two characters it was. The distinction is passed to `FormatResult2.afvi` as its first argument and ends up inside the integer kept in `indexes`. I could try to read it back from there, but that would tie this class to how that integer is packed, which is the business of `FormatResult2`. Recording a flag at parse time, while the character is in hand, is simpler and safer.

So I keep a fourth array, `spacerMarkers`, parallel to the other three and true for `_`. It is filled from its own list in the same loop, so index j means the same marker in all four. Like the others it stays null when the pattern has no markers, and the comment that speaks of three position arrays has to change to cover it.

For the layout itself I prefer a separate method, `ToPlainText`, over a switch on the existing formatting path. Date formatting code elsewhere in the program reads `GetIndexes`, and another caller formats values through this class with the final flag set to true; both expect today's text and positions. If spaces were put into the literal segments during parsing, `totalLength` and every later offset would shift for them as well. A mutable option on the object would be worse, since one expression probably serves many cells. The new method only reads the parsed arrays and keeps its marker counter in a local, so it leaves no state behind between calls.

Take `_(@_)` with the text `ab`. Parsing gives two empty segments and two markers, one at offset 0 of segment 0 and one at offset 0 of segment 1. Today the literal pieces are both null, so the only characters available are `ab`, and the gaps survive only as positions. With the new method the first marker writes a space, the text follows, and the second marker writes another space, giving ` ab ` with one space on each side.

A mixed case is `x_-y*.@` with `7`. Segment 0 is `xy`, with a `_` marker at offset 1 and a `*` marker at offset 2. The method copies `x`, writes a space, passes over the `*` marker without output, copies the remaining `y` and then appends the text, which gives `x y7`. The `-` and the `.` never appear, because the parser already skips the character after a marker. I leave `*` empty because a fill depends on a column width, and a plain string has none.

The edges worth care are empty segments and patterns without a gap. An empty segment is null, so I substitute an empty array before copying from it. Several markers may share an offset, as in `_a_b`; each then copies zero characters and writes its own space, so two spaces come out. A pattern with a single segment has nowhere to put the text, so `_(N/A_)` returns ` N/A ` whatever text is passed in, and the summary says so. The builder's initial capacity ignores the added spaces, which is harmless because it grows.

A test should pin down the two examples above, the pattern without `@`, two adjacent `_` markers, and a pattern without any markers, where `a@b` with `1` must give `a1b`. It should also call `ToPlainText` twice on one expression and expect the same string, and check that `GetIndexes` returns the same values before and after.

@@ -24,6 +24,9 @@
 
 	private int[] segmentOffsets;
 
+	// True where the marker is '_' (a spacer), false where it is '*' (a fill).
+	private bool[] spacerMarkers;
+
 	private int writePos;
 
 	private int indexPos;
@@ -46,6 +49,38 @@
 	internal bool IsSingleSegment()
 	{
 		return segments.Length < 2;
+	}
+
+	/// <summary>
+	/// Lays A_0 out as a plain string, with one space for each '_' marker and nothing for a '*'
+	/// marker: "_(@_)" and "ab" give " ab ". A single-segment pattern has no gap for A_0 and gives
+	/// its literal text only.
+	/// </summary>
+	internal string ToPlainText(string A_0)
+	{
+		StringBuilder stringBuilder = new StringBuilder(totalLength + A_0.Length * (segments.Length - 1));
+		int marker = 0;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			if (i > 0)
+			{
+				stringBuilder.Append(A_0);
+			}
+			char[] array = ((segments[i] != null) ? segments[i] : new char[0]);
+			int start = 0;
+			while (spacerMarkers != null && marker < spacerMarkers.Length && segmentIndexes[marker] == i)
+			{
+				if (spacerMarkers[marker])
+				{
+					stringBuilder.Append(array, start, segmentOffsets[marker] - start);
+					stringBuilder.Append(' ');
+					start = segmentOffsets[marker];
+				}
+				marker++;
+			}
+			stringBuilder.Append(array, start, array.Length - start);
+		}
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
@@ -58,6 +93,7 @@
 		ArrayList arrayList2 = null;
 		ArrayList arrayList3 = null;
 		ArrayList arrayList4 = null;
+		ArrayList arrayList5 = null;
 		StringBuilder stringBuilder = new StringBuilder(A_2 - A_1);
 		while (A_1 < A_2)
 		{
@@ -89,9 +125,11 @@
 					arrayList2 = new ArrayList(3);
 					arrayList3 = new ArrayList(3);
 					arrayList4 = new ArrayList(3);
+					arrayList5 = new ArrayList(3);
 				}
 				arrayList2.Add((object)arrayList.Count);
 				arrayList3.Add((object)stringBuilder.Length);
+				arrayList5.Add((object)('_' == c));
 				arrayList4.Add(FormatResult2.afvi('*' == A_0[A_1], stringBuilder.Length, A_0[A_1 + 1]));
 				A_1++;
 				break;
@@ -144,15 +182,17 @@
 				totalLength += segments[i].Length;
 			}
 		}
-		// With no markers the three position arrays stay null, which later methods test through
-		// indexes != null.
+		// With no markers the three position arrays and spacerMarkers stay null, which later
+		// methods test through indexes != null or spacerMarkers != null.
 		if (arrayList2 != null)
 		{
 			indexes = new int[arrayList4.Count];
 			segmentIndexes = new int[indexes.Length];
 			segmentOffsets = new int[indexes.Length];
+			spacerMarkers = new bool[indexes.Length];
 			for (int j = 0; j < segmentIndexes.Length; j++)
 			{
+				spacerMarkers[j] = (bool)arrayList5[j];
 				segmentIndexes[j] = (int)arrayList2[j];
 				segmentOffsets[j] = (int)arrayList3[j];
 				indexes[j] = (int)arrayList4[j];
